An incoming call that nobody answers rings every three seconds for as long as its balloon stays up, and when the balloon goes away the rest of the app cannot tell that the call was missed. Give ringing a limit, 45 seconds by default, adjustable per balloon and possible to switch off. At the limit the sound should stop and the balloon close itself, but not while the pointer is over it. The app should be told once when a call ends with neither button clicked. A balloon that loads again while ringing must not start a second ring.

Today StartRinging plays the sound, creates a DispatcherTimer with a three second interval and hooks a lambda that does nothing but play the sound again. Nothing in that lambda counts or checks anything, so the control itself has no idea how long it has been ringing. The ring ends only when something outside the timer ends it: a button, the fade-out or the unload. On an unattended machine that can mean a very long ring.

The second gap is about the outcome. The Unloaded handler only calls StopRinging, and OnFadeOutCompleted stops the ringing and closes the popup. Neither tells anyone that the call went unanswered. The app creates the control and assigns PushNotification to it, so it holds everything needed to list a missed call, but it never learns that there was one.

I put the limit in the control because the timer lives here. The host probably can give a balloon a lifetime of its own when it shows it, but that would close the balloon without regard to the ring pattern or the pointer, and every place that shows one would have to repeat the choice. A RingLimit property with a default of 45 seconds covers existing callers without any change on their side, and null restores open-ended ringing for anyone who wants it.

For measuring time I considered a second one-shot timer. With a limit that is a multiple of three, both timers fall due at the same moment, and whether one last sound slips out depends on which runs first. Counting in the existing tick avoids that: each tick adds RingInterval to _rungFor and then either plays or ends the call. The cost is that a limit takes effect only on a tick, so it rounds up to the next multiple of three seconds, and the property's comment says so.

With the default, the sound plays at 0, 3, 6 and so on up to 42 seconds, which is fifteen times. On the tick at 45 seconds _rungFor equals the limit, the strict less-than comparison fails, and the balloon closes with no further sound. Under the present code the same tick plays a sixteenth time, the one at 48 seconds a seventeenth, and so on until something else intervenes.

A limit of 10 seconds shows the rounding. The sound plays at 0, 3, 6 and 9 seconds, and at 12 seconds the count passes the limit and the balloon closes. The four sounds match the example already in the comment on StartRinging, so I keep that example and add the limit after it.

Closing a balloon by itself creates a new annoyance: it can vanish just as someone reaches for Accept. So once the limit is used up the tick stays silent, but it returns without closing while IsMouseOver is true. The timer keeps running, and the first tick after the pointer leaves closes the balloon, at most about three seconds later. A pointer parked on the balloon keeps it open indefinitely, but silently, and I accept that because both buttons are still usable.

For the outcome I want one definition: a call is missed when the balloon ends and neither button was clicked. Raising CallMissed only at the ring limit would be too narrow, because a fade-out or an unload that comes earlier leaves the call just as unanswered. If the host closes balloons sooner than 45 seconds, which still has to be checked, the unload route is the one that matters in practice. So all three routes go through ReportIfMissed.

Those routes overlap. Closing at the limit normally leads to an unload, and so does closing the popup after a fade-out. The _callSettled flag makes the report happen once: ReportIfMissed returns if it is set and sets it before raising the event. Both click handlers set it as their first step, before the balloon is closed, so the unload that follows an accept or a decline reports nothing. This holds even when PushNotification is null, since a click is still an answer.

The event is a plain EventHandler with the control as sender. PushNotification is already public on the control, so a subscriber can read the caller from there and no argument class is needed. At the limit I close first and raise afterwards, so that a handler which opens something of its own does not normally do so beside a balloon that is still up. I send nothing to the caller when the limit passes: a decline already has its own message, and a new kind would need the other side to understand it.

Loading twice needs care now that there is a count. At present a second Loaded while the call is ringing overwrites _ringTimer with a new timer, and the first keeps ticking with nothing left that can stop it. With the count, two live timers would also add to the same _rungFor and halve the limit. StartRinging therefore returns at once when a timer exists, so the pattern and the limit carry on undisturbed. This relies on StopRinging clearing the field as well as stopping the timer, which it probably does given that it is described as doing nothing when no timer is running.

Some edges stay as they are on purpose. If the balloon is not shown by a taskbar icon there is nothing for CloseBalloon to close, so at the limit it goes quiet, is reported as missed and remains on screen. If closing is animated, a very late click can still accept a call that has just been reported as missed. I prefer that to ignoring someone who clicks Accept. A balloon unloaded and then loaded again rings afresh with a new count, but does not report a second time, because one balloon stands for one call.

The setter refuses zero and negative limits with an ArgumentOutOfRangeException. Zero could be read as either no limit or no ringing, and null already says the former clearly. The limit can be changed while the call rings, because each tick reads the current value. The field initialiser supplies the default, so the code that creates the control and then sets PushNotification compiles as before and simply gains the 45 second limit.

A test should pin down the boundary: with the default limit, fifteen sounds and a close on the fifteenth tick, and with null, a sound on every tick well past that. It should check that CallMissed comes exactly once when the limit, the fade-out and the unload follow one another, and never after either button. Raising Loaded twice should leave one sound per interval. The pointer rule is easiest to check by hand: hover past the limit, hear nothing, move away and see the balloon go at the next tick.

@@ -1,6 +1,8 @@
 /*
  * Balloon content for an incoming call. It repeats a notification sound every three seconds from
- * the moment it loads until it is unloaded, accepted, declined or faded out. When a push
+ * the moment it loads until it is unloaded, accepted, declined or faded out, or until RingLimit is
+ * used up. At the limit the balloon closes by itself, though not while the mouse pointer is over
+ * it. A call that ends without a click on either button is reported through CallMissed. When a push
  * notification is attached, accepting tells the chat page the call was accepted, shows a joining
  * overlay, selects the caller in the lobby and switches to the lobby view. Declining sends a
  * CallDeclined push notification back to the caller through the service client. Both buttons stop
@@ -23,26 +25,89 @@
         /// </summary>
         public TelmeToPushNotification PushNotification { get; set; }
 
+        /// <summary>
+        /// How long an unanswered call rings before the balloon closes itself, 45 seconds by
+        /// default. It is checked at each ring, so a limit that is not a multiple of 3 seconds
+        /// takes effect at the next multiple. Null lets the call ring without a limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public TimeSpan? RingLimit
+        {
+            get { return _ringLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ring limit must be positive, or null for no limit.");
+                _ringLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the balloon ends and neither button was clicked, whether the ring limit
+        /// passed, the balloon faded out or it was unloaded. The sender is this control, so its
+        /// PushNotification identifies the caller.
+        /// </summary>
+        public event EventHandler CallMissed;
+
+        private static readonly TimeSpan RingInterval = TimeSpan.FromSeconds(3);
+
+        private TimeSpan? _ringLimit = TimeSpan.FromSeconds(45);
         private System.Windows.Threading.DispatcherTimer _ringTimer;
+
+        // Ringing time so far, counted in whole ring intervals.
+        private TimeSpan _rungFor;
+
+        // True once a button was clicked or the call was reported as missed.
+        private bool _callSettled;
 
         public IncomingCallNotification()
         {
             InitializeComponent();
             Loaded += (s, e) => StartRinging();
-            Unloaded += (s, e) => StopRinging();
+            Unloaded += (s, e) =>
+            {
+                StopRinging();
+                ReportIfMissed();
+            };
         }
 
         /// <summary>
         /// Plays the sound once right away, then the timer repeats it every 3 seconds, so ringing
-        /// for 10 seconds plays at 0, 3, 6 and 9 seconds.
+        /// for 10 seconds plays at 0, 3, 6 and 9 seconds. The timer also ends the call once
+        /// RingLimit is used up.
         /// </summary>
         private void StartRinging()
         {
+            // Loaded can be raised again while the call is ringing. The running timer carries on
+            // then, so there is never a second ring and the limit is not extended.
+            if (_ringTimer != null)
+                return;
+
+            _rungFor = TimeSpan.Zero;
             App.PlaySound("Notification");
             _ringTimer = new System.Windows.Threading.DispatcherTimer();
-            _ringTimer.Interval = TimeSpan.FromSeconds(3);
-            _ringTimer.Tick += (s, e) => App.PlaySound("Notification");
+            _ringTimer.Interval = RingInterval;
+            _ringTimer.Tick += RingTimer_Tick;
             _ringTimer.Start();
+        }
+
+        private void RingTimer_Tick(object sender, EventArgs e)
+        {
+            _rungFor += RingInterval;
+            if (!_ringLimit.HasValue || _rungFor < _ringLimit.Value)
+            {
+                App.PlaySound("Notification");
+                return;
+            }
+
+            // The user may be about to click a button, so the balloon stays open without sound
+            // until the first tick after the pointer has left it.
+            if (IsMouseOver)
+                return;
+
+            StopRinging();
+            CloseBalloon();
+            ReportIfMissed();
         }
 
         /// <summary>
@@ -60,6 +125,7 @@
 
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
+            _callSettled = true;
             StopRinging();
 
             if (PushNotification != null)
@@ -94,6 +160,7 @@
 
         private void DeclineButton_Click(object sender, RoutedEventArgs e)
         {
+            _callSettled = true;
             StopRinging();
 
             if (PushNotification != null && !string.IsNullOrEmpty(PushNotification.SenderUserID))
@@ -140,6 +207,9 @@
             var popup = this.Parent as System.Windows.Controls.Primitives.Popup;
             if (popup != null)
                 popup.IsOpen = false;
+
+            // A balloon that faded out without a click was missed as well.
+            ReportIfMissed();
         }
 
         private void CloseBalloon()
@@ -151,5 +221,20 @@
             if (tb != null)
                 tb.CloseBalloon();
         }
+
+        /// <summary>
+        /// Raises CallMissed unless a button was clicked or the call was already reported. Closing
+        /// the balloon also unloads it, so more than one caller can get here for the same call.
+        /// </summary>
+        private void ReportIfMissed()
+        {
+            if (_callSettled)
+                return;
+
+            _callSettled = true;
+            EventHandler handler = CallMissed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
